A color on the 240 scale can only be given absolute component values. Stepping one up or down fails at the ends: raising Hue from 239 to 240 throws, although hue is a circle and the next step is 0, and nudging Saturation or Luminance past 0 or 240 throws too. Please let callers shift a color by signed amounts through Offset, taking hue, saturation and luminance amounts in that order and returning a new color. Hue should wrap around; saturation and luminance should stop at their ends. Any integer amount must work. Direct assignment must keep rejecting out-of-range values with today's messages.

The type holds three integers, and each property setter guards its own range. Hue rejects anything below 0 or above 239, while Saturation and Luminance reject anything below 0 or above 240. That is right for absolute values, where a number outside the range is most likely a mistake. It is unhelpful for relative movement, where going past an end is a normal thing to ask for and has an obvious answer.

The two kinds of component need different answers, and that is the heart of the matter. Hue is a position on a circle with 240 steps, so one step above 239 is 0 and one step below 0 is 239. Saturation and luminance are straight scales from 0 to 240 inclusive, and one step above 240 has nowhere to go. A caller who wants to nudge a color today has to know both facts and write the arithmetic by hand, and the easy slip is to treat hue like the other two, or to wrap it at 239 instead of 240.

Take a color with hue 235, saturation 200 and luminance 230, to be moved by 10, 0 and 20. Adding by hand gives hue 245 and luminance 250, and assigning either one throws ArgumentOutOfRangeException under the present checks. With the new method the hue becomes 5, the saturation stays 200 and the luminance stops at 240. Going the other way, hue 3 moved by -10 gives -7, which the setter refuses today; the new method gives 233.

I considered relaxing the setters so that they wrap or clamp by themselves. That would quietly turn a bad absolute value into a different color, and code that depends on the exception would lose it. The setters therefore stay strict and the tolerant behavior gets its own method, where the caller has plainly asked for a relative move. One method with three amounts also suits the type better than three separate ones: the parameters follow the same order as the constructor arguments, and passing 0 leaves a component alone.

Returning a new value, rather than changing the color in place, matters because this is a struct. If a control exposes its color as a property, calling a mutating method on that property changes a temporary copy and the result disappears without any warning. A returned value makes the caller assign it, and it matches how ToHSL already hands back a result. The color that the method is called on is not touched.

Wrapping needs care in C#, since the remainder operator keeps the sign of its left operand, so -7 % 240 is -7 and not 233. I reduce the amount to less than one turn first, add the current hue, then add a full turn and take the remainder again. The reduced amount lies between -239 and 239 and the hue between 0 and 239, so the sum before the last remainder is always positive and small. Reducing first also means that an enormous amount cannot overflow: int.MinValue leaves a remainder of -128, so hue 0 lands on 112.

The straight scales have the same overflow risk in a worse form. In ordinary unchecked arithmetic, 200 plus int.MaxValue turns negative, and a clamp would then answer 0 where 240 is correct. Doing the sum in a long removes the problem, and the cast back to int is safe because by then the value lies between 0 and the maximum. An amount large enough to mean "all the way" therefore works in both directions.

The size of the circle and the two maximums are now needed in both the setters and the new arithmetic, so I give them private names and have the range checks use them. The hue check becomes "at or above 240" instead of "above 239", which for integers is the same condition. The other two compare against the same 240 as before. The exception messages keep their wording, so anyone assigning a bad value directly sees exactly what they see now.

The conversion from HSLColor, which builds one of these from three numbers, needs nothing from this, and the constructor signature it relies on does not move. The comment at the head of the file gives the ranges and, of the operations, mentions only the conversion to HSLColor, so I add the relative move there too, with the difference between the wrapping and the stopping components.

Tests should pin the seams: hue 239 plus 1 gives 0, hue 0 minus 1 gives 239, and a shift of exactly 240 or -240 returns the same hue. Saturation and luminance should stay at 240 when raised from there and at 0 when lowered from there, and the extreme int values should be tried on all three components. One more case should check that the starting color keeps its values after the call, and another that assigning 240 to Hue still throws.

@@ -1,6 +1,7 @@
 /*
  * Value type for a color on the 240 scale: hue runs 0–239, and saturation and luminance run 0–240.
- * ToHSL converts it to the degree-and-fraction HSLColor.
+ * ToHSL converts it to the degree-and-fraction HSLColor. Offset moves it by signed amounts: hue
+ * wraps around, while saturation and luminance stop at the ends of their ranges.
  */
 using System;
 
@@ -9,6 +10,12 @@
     public struct HSL240Color
     {
         #region Class Data
+
+        // Hue is a circle of 240 steps, so step 240 would be step 0 again. Saturation and
+        // luminance are straight scales that include both ends.
+        private const int HueSteps = 240;
+        private const int MaxSaturation = 240;
+        private const int MaxLuminance = 240;
 
         private int _hue;
         private int _saturation;
@@ -46,7 +53,7 @@
             }
             set
             {
-                if( value < 0 || value > 239 )
+                if( value < 0 || value >= HueSteps )
                 {
                     throw new ArgumentOutOfRangeException( "Hue should be between 0 and 239" );
                 }
@@ -62,7 +69,7 @@
             }
             set
             {
-                if( value < 0 || value > 240 )
+                if( value < 0 || value > MaxSaturation )
                 {
                     throw new ArgumentOutOfRangeException( "Saturation should be between 0 and 240" );
                 }
@@ -78,7 +85,7 @@
             }
             set
             {
-                if( value < 0 || value > 240 )
+                if( value < 0 || value > MaxLuminance )
                 {
                     throw new ArgumentOutOfRangeException( "Luminance should be between 0 and 240" );
                 }
@@ -104,6 +111,53 @@
             return new HSLColor( hue, saturation, luminance );
         }
 
+        /// <summary>
+        /// Returns a new color moved by the given signed amounts on the 240 scale; this one is left
+        /// unchanged. Hue wraps around, so 1 above 239 is 0 and 1 below 0 is 239. Saturation and
+        /// luminance stop at 0 and 240. Any int is accepted, and 0 keeps a component as it is.
+        /// </summary>
+        public HSL240Color Offset( int hueOffset, int saturationOffset, int luminanceOffset )
+        {
+            int hue = MoveAround( _hue, hueOffset );
+            int saturation = MoveWithin( _saturation, saturationOffset, MaxSaturation );
+            int luminance = MoveWithin( _luminance, luminanceOffset, MaxLuminance );
+
+            return new HSL240Color( hue, saturation, luminance );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The offset is cut to less than one turn before the sum, so the sum cannot overflow. A
+        /// full turn is added afterwards because % keeps the sign of a negative left operand.
+        /// </summary>
+        private static int MoveAround( int hue, int offset )
+        {
+            int moved = hue + offset % HueSteps;
+
+            return ( moved + HueSteps ) % HueSteps;
+        }
+
+        /// <summary>
+        /// The sum is taken as a long so that a very large offset still stops at the right end.
+        /// </summary>
+        private static int MoveWithin( int value, int offset, int maximum )
+        {
+            long moved = (long)value + offset;
+
+            if( moved < 0 )
+            {
+                return 0;
+            }
+            if( moved > maximum )
+            {
+                return maximum;
+            }
+            return (int)moved;
+        }
+
         #endregion
     }
 }
